When a virtual item fails validation on save, every message goes out under the same run-together label, "VirtualItem Master". With many components, a user told that a quantity is wrong cannot tell which component is meant, and one told that the value ratios are wrong is not given the total. Make the label read "Virtual Item Master" and say which part of the item each message concerns. Quantity problems should give the component's position and quantity. Ratio problems should give the total and how far it is from 100. What passes or fails must stay the same.

The validation raises five different problems, and each call to blSetErrorMessage passes the message text from GlobalError.GetMessage and then the literal "VirtualItem Master". That last argument is identical for a missing virtual product, a missing component, a bad quantity, a fractional quantity and a bad ratio total. It is probably shown to the user as the heading or source of the message, so it is the natural place to say what the message is about, and today it says nothing beyond the name of the screen.

The quantity checks suffer most. They run inside a loop over the component rows, so an item with two bad quantities produces two entries with the same key and the same label. Nothing passed to blSetErrorMessage differs between them. The user has to read down the whole component list to find the offending rows, and cannot easily tell whether the second entry is a repeat or a second fault. The loop has the row in hand at that moment and simply does not use it.

The ratio check has a similar gap. The sum is already in ntotRatio when the condition fails, yet the call passes neither the sum nor its distance from 100. The user must add the column up by hand to learn what the program has just worked out.

I put the new detail in the label and leave the message text alone. The texts are looked up by keys such as QtyNtZero and DeciQtyVal, so they probably live in a shared store that other screens also use, and adding placeholders there would reach well beyond this class. Appending to the looked-up text is the other option, but it would glue a fragment onto a sentence whose wording and punctuation I would have to guess. The label is a plain string this class already owns, so it can carry the detail without touching the shared texts.

To identify a component I use its position plus its quantity. A product name would be friendlier, but the row code here works with AFKProdID, Qty, QtyUnit and ModeForm, and a raw product id means little to a user. The position counts only components being kept, because the counter moves inside the branch that already skips rows marked Delete. Blank rows are marked Delete before that point, so they take no number, and the numbering stays the same if the user saves again after a failure. The cost is that a blank row left in the middle of the grid shifts the count against what the eye sees. Giving the quantity alongside makes up for most of that, and the constant and the counter both carry a comment saying what they mean.

Take two kept components, the first with quantity 3 and the second with quantity 2.5, both in unit '2'. Under the present lines the second row fails because 0.5 is greater than 0.1, and the label is just "VirtualItem Master". Under the new lines the same single message is raised with the label "Virtual Item Master - Component 2, Quantity 2.5". If the first quantity were 0 instead, it would gain its own entry labelled "Virtual Item Master - Component 1, Quantity 0", and the two could be told apart.

For the ratios, 60 and 30 sum to 90, which is neither 0 nor 100, so the check fails now and keeps failing. The label becomes "Virtual Item Master - Value Ratio Total 90, 10 Short of 100". A sum of 120 gives "Value Ratio Total 120, 20 Over 100" after the same prefix. A total of exactly 100 or 0 never reaches this branch, so the wording for the difference needs only two cases. An all-zero total is still accepted, and I measure against 100 because that is the figure a user who has entered any ratio is aiming for.

Number formatting needs a little care. A decimal remembers its scale, so a stored quantity can print as 2.5000, which looks odd in a label. I format with up to ten optional decimal places, which drops trailing zeros. Fewer places would be risky for the ratio: a total of 99.99999 shown to two places would read as 100 and make the message look wrong. The format follows the current culture's decimal separator, which suits text meant for a person.

The two item-level messages get a part name too: "Virtual Product" when VFKProdID is not positive, and "Components" when no kept row remains. Neither has a row to point at, so a short name is enough. Routing all five through one prefix constant means the spacing of "Virtual Item Master" is settled in one place.

The conditions, the message keys and the order in which messages are raised all stay as they are, so the same items pass and fail. What a caller can notice is the changed third argument. It still has to be checked that nothing compares that label with the old literal, and that the message store has room for a longer string, since the ratio label is several times the old length.

A test should pin the labels for a few items: a bad second component after a good first one, a blank row before a bad component to fix the numbering rule, totals of 90 and 120, and a quantity carrying trailing zeros. It should also confirm that totals of 0 and 100 raise no ratio message, and that two bad rows still give two entries in row order.

@@ -2,7 +2,9 @@
  * Keeps and checks virtual items, each one a product made up of component product rows.
  * blValidData requires a chosen virtual product and at least one component that is not being
  * deleted. Each remaining component needs a positive quantity, whole for unit '2', and the value
- * ratios must total either 0 or 100.
+ * ratios must total either 0 or 100. Each message goes out under a heading that names the part of
+ * the virtual item it is about. A quantity problem also gives the component's position and its
+ * quantity, and a ratio problem gives the total and how far it is from 100.
  */
 using System;
 using BrironexDataControls.DataSets;
@@ -16,6 +18,8 @@
     {
         public dsVirtualItem dsVirtualItemList;
         public dsVirtualItem dsVirtualItem;
+        // Start of the heading of every validation message; the part at fault follows it.
+        private const string MessageHeading = "Virtual Item Master";
         public blVirtualItemMaster()
         {
             SetDefaults();
@@ -49,10 +53,12 @@
         {
             decimal ntotRatio;
             ntotRatio = 0;
+            // Position among the components being kept; blank and deleted rows take no number.
+            int nComponent = 0;
             this.dsMessages = new dsMessage();
             if (dsVirtualItem.VirtualItem_Mas[0].VFKProdID <= 0)
             {
-                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SelVirtItm"), "VirtualItem Master");
+                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SelVirtItm"), GetHeading("Virtual Product"));
             }
 
             // Component rows with no product are marked Delete before the count below, so blank
@@ -67,15 +73,16 @@
 
             if (dsVirtualItem.VirtualItem_Mas.GetSelectedRows("ModeForm<>2").Length == 0)
             {
-                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AtOneProd"), "VirtualItem Master");
+                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AtOneProd"), GetHeading("Components"));
             }
             foreach (drVirtualItem dr in dsVirtualItem.VirtualItem_Mas.Rows)
             {
                 if (dr.ModeForm != Convert.ToInt32(FormMode.Delete))
                 {
+                    nComponent++;
                     if (dr.Qty <= 0)
                     {
-                        blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("QtyNtZero"), "VirtualItem Master");
+                        blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("QtyNtZero"), GetComponentHeading(nComponent, dr.Qty));
                     }
                     if (dr.QtyUnit == '2')
                     {
@@ -83,7 +90,7 @@
                         // and fails, while 2.05 gives 0.05 and passes.
                         if (dr.Qty - (int)dr.Qty > 0.1m)
                         {
-                            blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("DeciQtyVal"), "VirtualItem Master");
+                            blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("DeciQtyVal"), GetComponentHeading(nComponent, dr.Qty));
                         }
                     }
                 }
@@ -93,9 +100,38 @@
             ntotRatio = ntotRatio + BrironexConvert.ToDecimal(dsVirtualItem.VirtualItem_Mas.ComputeSum("ValueRatio", "ModeForm <>2"));
             if (ntotRatio != 0 && ntotRatio != 100)
             {
-                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("ValueRatio"), "VirtualItem Master");
+                blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("ValueRatio"), GetRatioHeading(ntotRatio));
             }
             return dsMessages;
         }
+        private static string GetHeading(string PartName)
+        {
+            return MessageHeading + " - " + PartName;
+        }
+        // Position 2 with quantity 2.5 gives "Virtual Item Master - Component 2, Quantity 2.5".
+        private static string GetComponentHeading(int Position, decimal Qty)
+        {
+            return GetHeading("Component " + Position + ", Quantity " + FormatNumber(Qty));
+        }
+        // A total of 90 gives "Virtual Item Master - Value Ratio Total 90, 10 Short of 100".
+        private static string GetRatioHeading(decimal Total)
+        {
+            string sDifference;
+            if (Total < 100)
+            {
+                sDifference = FormatNumber(100 - Total) + " Short of 100";
+            }
+            else
+            {
+                sDifference = FormatNumber(Total - 100) + " Over 100";
+            }
+            return GetHeading("Value Ratio Total " + FormatNumber(Total) + ", " + sDifference);
+        }
+        private static string FormatNumber(decimal Number)
+        {
+            // Drops trailing zeros, so 2.5000 reads 2.5, but keeps enough places that a total
+            // such as 99.99999 is not shown as 100.
+            return Number.ToString("0.##########");
+        }
     }
 }
